The size limits for AES keys and Diffie-Hellman exponents are not enough to turn away a bad size. The AES minimum and maximum also admit values in between, such as 200 bits, that are not AES key sizes at all. The Diffie-Hellman exponent has only a minimum, so an exponent longer than the prime it goes with looks acceptable. Code holding a requested size should be able to ask this class whether it is usable and get a plain yes or no, for any integer. Existing limits and defaults must keep their names and values.

The class publishes sizes as compile-time constants, mostly as a minimum, a maximum and sometimes a default. That works when every value between the two ends is usable. The RSA limits are consumed in exactly that way: the key pair code compares a modulus size with MIN_RSA_KEY_BITS and MAX_RSA_KEY_BITS and needs nothing more. Two of the entries do not fit that pattern, and they are the ones I want to deal with.

The first is AES. MIN_AES_KEY_BITS is 128 and MAX_AES_KEY_BITS is 256, and nothing next to them says that the cipher takes only 128, 192 or 256 bits. A caller who writes the natural range comparison for 200 bits finds that 200 is neither below 128 nor above 256, and lets it pass. The mistake then surfaces later, probably in key setup, where it is harder to connect with the size that was asked for.

The second is the Diffie-Hellman exponent. MIN_DH_EXPONENT_BITS is 160, and the comment above it openly says that only a lower bound is defined. The missing upper bound cannot be a constant, because it depends on the prime: with MIN_DH_KEY_BITS at 256 and MAX_DH_KEY_BITS at 2048, an exponent of 1024 bits is fine for a 2048-bit prime and nonsense for a 512-bit one. The only comparison the constants offer today is 1024 against 160, which succeeds in both cases.

Since neither rule can be stated as a pair of numbers, I add two static predicates, isValidAESKeyBits and isValidDHExponentBits. I considered only spelling the rules out in comments, but then each caller has to write the arithmetic again and can get it wrong. A constant per AES size would still leave three comparisons to every caller. An exception is also possible, but the right exception type and text belong to whoever received the size, so a bool is the better answer from a class of limits.

For AES I keep the range test first and then require that the distance from the minimum is a whole number of 64-bit steps, with the step named AES_KEY_BITS_STEP beside the bounds. For 200 the distance is 72, which leaves a remainder of 8, so the answer is false. For 192 the distance is 64 and the answer is true. Doing the range test first matters: 64, 0 and negative multiples of 64 would otherwise pass the remainder test, and so would 320. It also means the subtraction only ever sees values from 128 to 256, so it cannot overflow even for the smallest int.

For the exponent the predicate takes both sizes. It refuses a prime size outside the existing Diffie-Hellman limits, then asks for an exponent of at least 160 bits and strictly fewer bits than the prime. I choose strictly fewer because a number of the same bit length can still be larger than the prime, while any shorter one is certainly smaller. With a 512-bit prime, 1024 is now refused, 512 is refused and 511 is accepted. The smallest allowed prime has 256 bits, which is above 160, so every permitted prime size leaves some exponent length available.

Compatibility is simple. The two AES bounds, the AES default and the exponent minimum keep their names and values, and compile-time constants are copied into whatever reads them, so existing comparisons give the same results as before. The predicates do not intervene by themselves: code that takes AES or exponent sizes benefits once it calls them, and where those places are still has to be checked. I would not tighten any of them silently as part of this.

Some comments have to follow. The file header claims the class has no behavior beyond its empty constructor, which stops being true, so it should mention the two checks and say why they exist. The exponent comment should explain that the upper limit comes from the prime rather than leave the impression that there is none, and the AES bounds need a warning that they are the ends of a set, not of a continuous range.

Tests should pin the edges. For AES that means true for 128, 192 and 256, and false for 127, 129, 200, 257, 320, 0, a negative multiple of 64 and both int extremes. For the exponent it means 159 and 160 with a 1024-bit prime, 255 and 256 with a 256-bit prime, and a 160-bit exponent with primes of 255 and 2049 bits, both of which must be refused.

@@ -1,7 +1,8 @@
 /*
  * Holds bit-size, word-size and round-count limits and defaults for symmetric ciphers, HMAC and
- * public-key algorithms as compile-time constants; callers read them directly, and the class has
- * no state or behavior beyond its empty constructor.
+ * public-key algorithms as compile-time constants; callers read them directly. Where a minimum and
+ * a maximum cannot tell a usable size from an unusable one (AES keys, Diffie-Hellman exponents), a
+ * static check answers instead. The class has no state.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -45,8 +46,16 @@
 		public const int DES_KEY_BITS = 64;
 		public const int DESX_KEY_BITS = 192;
 		public const int TRIPDES_EDE_KEY_BITS = 192;
+		/// <summary>
+		/// These are the ends of a set, not of a continuous range: only 128, 192 and 256 bits are AES
+		/// key sizes. Use isValidAESKeyBits to check a size.
+		/// </summary>
 		public const int MIN_AES_KEY_BITS = 128;
 		public const int MAX_AES_KEY_BITS = 256;
+		/// <summary>
+		/// Distance between one AES key size and the next.
+		/// </summary>
+		public const int AES_KEY_BITS_STEP = 64;
 		public const int DEFAULT_AES_KEY_BITS = 128;
 		public const int MIN_HMAC_KEY_BITS = 0;
 		public const int MAX_HMAC_KEY_BITS = 2048;
@@ -58,7 +67,8 @@
 		public const int MIN_DH_KEY_BITS = 256;
 		public const int MAX_DH_KEY_BITS = 2048;
 		/// <summary>
-		/// Only a lower bound is defined for the Diffie-Hellman exponent.
+		/// Only the lower bound of the Diffie-Hellman exponent is a constant. The upper bound depends
+		/// on the size of the prime; use isValidDHExponentBits to check both.
 		/// </summary>
 		public const int MIN_DH_EXPONENT_BITS = 160;
 		public const int MIN_DSA_PRIME_BITS = 256;
@@ -78,5 +88,32 @@
 		public JA_KeySizes()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether keyBits is one of the AES key sizes. Any int may be passed; sizes that lie
+		/// between the bounds but are not AES key sizes, such as 200, give false.
+		/// </summary>
+		public static bool isValidAESKeyBits(int keyBits)
+		{
+			if (keyBits < MIN_AES_KEY_BITS || keyBits > MAX_AES_KEY_BITS)
+			{
+				return false;
+			}
+			return (keyBits - MIN_AES_KEY_BITS) % AES_KEY_BITS_STEP == 0;
+		}
+
+		/// <summary>
+		/// Tells whether an exponent of exponentBits can be used with a Diffie-Hellman prime of
+		/// primeBits. The exponent must have fewer bits than the prime, so that it is always the
+		/// smaller number. A prime size outside the Diffie-Hellman limits gives false.
+		/// </summary>
+		public static bool isValidDHExponentBits(int primeBits, int exponentBits)
+		{
+			if (primeBits < MIN_DH_KEY_BITS || primeBits > MAX_DH_KEY_BITS)
+			{
+				return false;
+			}
+			return exponentBits >= MIN_DH_EXPONENT_BITS && exponentBits < primeBits;
+		}
 	}
 }
